Launching the app a second time starts a complete second copy. It loads the settings again, opens another main window and adds a second tray icon, and that copy runs its own bridge beside the first. This happens easily: the user clicks the shortcut while the app sits in the tray, or the login entry starts it while it is already running. Only one copy should run per user session. A manual launch while a copy is running should bring that copy's window forward. A `--tray` launch at login should just exit quietly.

On startup, `OnStartup` loads the user settings, creates a `MainWindow`, shows it unless the arguments contain `--tray`, and then builds the tray icon. Nothing checks whether another copy of the process is already running in the session. Each launch therefore gets its own window, its own `TaskbarIcon` and its own bridge. For a tool that manages the machine's connection, two copies fighting over it is worse than a cosmetic duplicate icon. The `--tray` launch that the bridge registers through `app.setRunAtLogin` makes this more likely: the user may start the app by hand before or after login has already started one.

The standard tool for this on Windows is a named mutex. I create a `Mutex` with initial ownership and a session-local name built from `Constants.APP_NAME`. The `createdNew` out value tells me whether this process is first. I use the `Local\` prefix because the single-instance rule should apply per user session, not across every session on a terminal server. Both names are concatenated from `Constants.APP_NAME`, and I don't want to depend on that member being a compile-time constant. So they become `static readonly` strings rather than `const` like `TrayArgument`.

Detecting the second copy is only half the feature. A user who double-clicks the shortcut expects to see the window, not a process that silently exits. The running copy needs a way to hear about the launch. A named auto-reset `EventWaitHandle` is the smallest cross-process signal in the standard library. The first instance creates it and registers a thread-pool wait on it with `ThreadPool.RegisterWaitForSingleObject`, with no timeout and not execute-once. The callback runs on a pool thread, so it only does `Dispatcher.BeginInvoke` of a method that shows the window on the UI thread. The later launch opens the event with `EventWaitHandle.TryOpenExisting`, sets it and exits.

I considered a pipe or a message to the window. Either would let later launches pass arguments, but nothing here needs more than "show yourself", and a pipe brings far more code. I also considered reusing the tray view model's `ShowWindowCommand`. That view model is created inside `CreateTrayIcon` and is only reachable afterwards through the tray icon's `DataContext`, so I write a small `ShowMainWindow`. It calls `Show`, restores the window if it is minimised, and calls `Activate`. That covers both the hidden-to-tray case and the minimised case.

The `--tray` argument decides what a second copy does. Today `startInTray` effectively means "don't show the window". For a duplicate launch, the same flag means "don't disturb the running copy". A login start should not pop the existing window in the user's face. So the duplicate only signals when the argument is absent. In both cases it calls `Shutdown()` and returns before `LoadState`, before any window exists and before the tray icon is created. No second icon ever appears, and the `NotificationsManager` is never handed a second `TaskbarIcon`.

Two examples. First, a copy is already running hidden in the tray and the user launches with no arguments. Today a second window appears at once and a second icon joins the first. With the new lines, `TryBecomeFirstInstance` returns false and `SignalFirstInstance` sets the event. The running copy's `ShowMainWindow` then makes its existing window visible and active, and the new process ends with no window. Second, the same situation but the launch carries `--tray`. Today the result is a second hidden window and a second icon. With the new lines, the process exits without signalling and nothing visible changes.

Cleanup needs care. The mutex must be released on the thread that took it. `OnStartup` and `OnExit` both run on the UI thread, so I release and dispose it in an `OnExit` override. That override covers every shutdown path, not only `RequestShutdown`. The wait registration must stop before the window is closed. Otherwise a launch landing during shutdown could queue `ShowMainWindow` against a closed window, and `Show` would throw. I therefore put the unregister-and-dispose logic in `StopListeningForLaunches`. `RequestShutdown` calls it before `MainWindow?.Close()`, and `OnExit` calls it again. It nulls its fields, so the second call does nothing. `RequestShutdown` keeps its public static signature. The tray view model and the bridge, which call it directly or wrap it in an `Action`, keep working unchanged.

There is a small race. A second launch can arrive after the first has taken the mutex but before it has created the event. `TryOpenExisting` then fails and the second copy just exits without showing anything. That beats blocking or retrying, and the window of time is a few instructions long. If the first copy crashes, Windows closes its handles and destroys the unnamed-owner mutex. The next launch then sees `createdNew` as true and starts normally.

I also update the class summary so it describes the single-instance behaviour. The comment on `RequestShutdown` changes to mention that it stops listening for other launches first. Everything else in the startup sequence stays in the same order for the first instance: settings, window, tray icon, notifications manager.

A test should pin down a few behaviours, probably as a manual or integration check since it needs two processes. First, a second no-argument launch exits and brings the first window to the front, including from the minimised and tray-hidden states. Second, a second `--tray` launch exits without touching the first window. Third, after the app exits through the tray menu, a fresh launch starts normally, which shows the mutex is released.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,13 +15,19 @@
     /// <summary>
     /// The application. On start it loads the user's settings, creates the main window and shows it
     /// unless the command line has --tray (what the bridge's app.setRunAtLogin writes), and creates
-    /// the tray icon.
+    /// the tray icon. Only one copy runs per session: a later launch brings the running copy's
+    /// window forward (or does nothing if it has --tray) and exits.
     /// </summary>
     public class App : Application
     {
         private const string TrayArgument = "--tray";
+        private static readonly string InstanceMutexName = "Local\\" + Constants.APP_NAME + ".Instance";
+        private static readonly string ShowWindowEventName = "Local\\" + Constants.APP_NAME + ".ShowWindow";
 
         private TaskbarIcon _trayIcon;
+        private Mutex _instanceMutex;
+        private EventWaitHandle _showWindowEvent;
+        private RegisteredWaitHandle _showWindowWait;
 
         #region Start
         [STAThread]
@@ -32,10 +39,19 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            bool startInTray = e.Args.Contains(TrayArgument);
+            if (!TryBecomeFirstInstance())
+            {
+                if (!startInTray)
+                    SignalFirstInstance();
+                Shutdown();
+                return;
+            }
+
             ApplicationModels.Instance.UserSettingsModel.LoadState();
 
             MainWindow = new MainWindow();
-            if (!e.Args.Contains(TrayArgument))
+            if (!startInTray)
                 MainWindow.Show();
 
             _trayIcon = CreateTrayIcon();
@@ -75,20 +91,82 @@
         {
             return new MenuItem { Header = header, Command = command };
         }
+
+        /// <summary>
+        /// Takes the session's instance mutex. Returns false when a running copy already holds it;
+        /// otherwise creates the event later launches set and starts listening on it.
+        /// </summary>
+        private bool TryBecomeFirstInstance()
+        {
+            bool createdNew;
+            _instanceMutex = new Mutex(true, InstanceMutexName, out createdNew);
+            if (!createdNew)
+            {
+                _instanceMutex.Dispose();
+                _instanceMutex = null;
+                return false;
+            }
+
+            _showWindowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowWindowEventName);
+            _showWindowWait = ThreadPool.RegisterWaitForSingleObject(_showWindowEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ShowMainWindow)),
+                null, Timeout.Infinite, false);
+            return true;
+        }
+
+        private static void SignalFirstInstance()
+        {
+            EventWaitHandle showWindowEvent;
+            if (!EventWaitHandle.TryOpenExisting(ShowWindowEventName, out showWindowEvent))
+                return;
+            using (showWindowEvent)
+                showWindowEvent.Set();
+        }
+
+        private void ShowMainWindow()
+        {
+            if (MainWindow == null)
+                return;
+            MainWindow.Show();
+            if (MainWindow.WindowState == WindowState.Minimized)
+                MainWindow.WindowState = WindowState.Normal;
+            MainWindow.Activate();
+        }
         #endregion
 
         #region Shutdown
         /// <summary>
-        /// The application's own exit path: closes the main window, so its bridge is disposed,
-        /// removes the tray icon and shuts down.
+        /// The application's own exit path: stops listening for other launches, closes the main
+        /// window, so its bridge is disposed, removes the tray icon and shuts down.
         /// </summary>
         public static void RequestShutdown()
         {
             App app = (App)Current;
+            app.StopListeningForLaunches();
             app.MainWindow?.Close();
             app._trayIcon?.Dispose();
             app.Shutdown();
         }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            StopListeningForLaunches();
+            if (_instanceMutex != null)
+            {
+                _instanceMutex.ReleaseMutex();
+                _instanceMutex.Dispose();
+                _instanceMutex = null;
+            }
+            base.OnExit(e);
+        }
+
+        private void StopListeningForLaunches()
+        {
+            _showWindowWait?.Unregister(null);
+            _showWindowWait = null;
+            _showWindowEvent?.Dispose();
+            _showWindowEvent = null;
+        }
         #endregion
     }
 }
